FragmentMassPairComparer treats two pairs as equal when their offsets match and both masses agree within the tolerance. Its hash, however, is built from the exact mass values. Pairs that Equals accepts can therefore land in different hash buckets. HashSet, Dictionary and Distinct then keep near-identical pairs as duplicates instead of merging them. The hash should be consistent with the tolerant equality.

Equals in FragmentMassPairComparer first rejects pairs whose PrecursorMassOffset differ. It then asks the Tolerance whether AlphaUnchargedMass and BetaUnchargedMass each lie within tolerance of their counterparts. GetHashCode ignores that tolerance. It XORs the raw double hashes of the two masses. Hash-based collections only call Equals on items whose hashes already match. So two pairs that Equals would happily merge are usually never compared, because their hashes differ as soon as a mass differs in any bit. The comparer is built with a tolerance precisely to collapse such near-duplicates, and the pair creator probably relies on it for deduplication. That collapsing silently does not happen.

Take two pairs with offset 0, beta 500.0 in both, and alpha 1000.0 versus 1000.0001, under a 10 ppm tolerance. Equals returns true, since 0.0001 is well under 10 ppm of 1000. The hashes are 1000.0.GetHashCode() ^ 500.0.GetHashCode() and 1000.0001.GetHashCode() ^ 500.0.GetHashCode(). These almost certainly differ, so a HashSet keeps both. With the fix, both hash to the offset, which is 0, so the set compares them and keeps one. A pair with offset 4 hashes to 4 and is still never merged with them, which matches Equals.

I considered rounding or bucketing the masses before hashing. It looks tempting but cannot be made correct. Any bucket boundary splits two values that lie within tolerance on opposite sides of it. A ppm tolerance also scales with mass, so a fixed bucket width is wrong at one end of the range or the other. The only fields Equals compares exactly are the offsets, so the hash may depend only on PrecursorMassOffset. All pairs sharing an offset then share a bucket, and lookups inside it degrade to linear scans. That is a performance cost, not a correctness one. The number of distinct offsets per doublet set is probably small, so the buckets stay shallow enough. Correct deduplication matters more here than constant-time lookups.

The old comment claimed that swapping alpha and beta gives the same hash. That was never backed by Equals, which compares alpha to alpha and beta to beta. The new hash keeps that property trivially, but the comment has to go because its reasoning no longer applies. The file header describing the comparer should also state that hashing uses only the offset. A null argument still hashes to 0, and Equals is unchanged, so callers that construct the comparer keep the same equality results. Only the grouping behaviour in hashed collections changes.

A test should build two pairs with the same offset whose masses differ by less than the tolerance but are not bit-identical. It should assert that the comparer gives them equal hashes and that Distinct with the comparer yields a single element. A second case should use differing offsets and assert that both pairs survive.

@@ -1,7 +1,9 @@
 /*
  * Holds a candidate pair of uncharged peptide masses with their charges, the total mass, and the
  * doublet ID, group and offset that produced it. The comparer treats two pairs as equal when the
- * precursor offsets match exactly and both masses agree within a tolerance.
+ * precursor offsets match exactly and both masses agree within a tolerance. Because masses are
+ * only compared within a tolerance, the comparer's hash is derived from the offset alone so that
+ * pairs it considers equal always hash alike.
  */
 using System.Collections.Generic;
 using MIVEVEX.MS_Annika.MS_Amanda.Utils;
@@ -90,9 +92,14 @@
             if (obj == null)
                 return 0;
 
-            // Combining the hashes with XOR means that swapping the alpha and beta masses gives
-            // the same hash.
-            return obj.AlphaUnchargedMass.GetHashCode() ^ obj.BetaUnchargedMass.GetHashCode();
+            // Equals only compares the masses within a tolerance, so hashing their exact values
+            // would give pairs that Equals accepts different hashes, and hashed collections would
+            // never merge them. No rounding of the masses can fix this: any bucket boundary splits
+            // values lying within tolerance of each other, and a relative tolerance changes its
+            // width with the mass. The offset is the only field compared exactly, so the hash is
+            // built from it alone. Pairs with the same offset share a bucket and are told apart
+            // by Equals.
+            return obj.PrecursorMassOffset.GetHashCode();
         }
     }
 }
